Writing more than one DMX channel at a time is awkward. Each indexer write sends its own sync message and its own "Item[]" change notification. Filling a fixture with a scene, or blacking it out, therefore causes a burst of device syncs and UI refreshes, one per channel. The only quiet alternative, `UpdateValue`, sends nothing at all, so the change never reaches other devices or bindings.

I want a supported way to set a block of channels, or all channels, in one go. It should follow the same local/selected sync rule as a single write but announce the change only once. Writes past the last channel should be ignored rather than throw.

Today the indexer setter on `DMXOutput` does three things for every single write. It stores the byte in `dmx_Address[index]`. It sends a `GenericMessage<Messages>` through `Messenger.Default`, with `SyncLocalDevices` when `IsLocal` is true and `SyncSelectedDevices` otherwise. Then it raises `PropertyChanged` for "Item[]". That is right for one slider moving one channel. It is wasteful for anything that touches many channels at once, because every channel becomes its own sync round and its own binding refresh.

The class has only one other way to write: `UpdateValue`. It writes silently, with no message and no notification, and ignores indices at or past the end. Callers copying a whole output into a fresh instance use it in a loop, which is fine for building a new object nobody is listening to yet. It is no use for a live output whose change must be propagated.

So there is a gap between "one write, fully announced" and "any number of writes, never announced". A bulk write that announces exactly once fills that gap, and it belongs in this class because only this class knows which message its `IsLocal` flag calls for.

First I pull the two notification steps out of the indexer setter into a private `NotifyValuesChanged` method. It keeps the exact order: the messenger send picked by `IsLocal`, then `RaisePropertyChanged("Item[]")`. The indexer then calls that method after storing the value, so its behaviour is unchanged. That includes the fact that an out-of-range index throws from the array store before any message goes out. The new bulk methods reuse the same helper, so the local/selected choice lives in one place.

The first new method is `SetValues(byte[] values, int startIndex = 0)`. It copies a block of values into consecutive channels starting at `startIndex`. The count is the smaller of `values.Length` and the room left, `Channels - startIndex`, and the room is clamped at zero when `startIndex` lies past the end. Values that would fall beyond the last channel are dropped. That matches how the getter and `UpdateValue` already treat indices past the end, so it is the least surprising rule here.

A negative `startIndex` is a caller error I would rather report plainly than let surface as an odd exception from `Array.Copy`, so it throws `ArgumentOutOfRangeException`. A null array throws `ArgumentNullException`. The copy itself is `Array.Copy`, which is in `System` and already imported. The method returns the number of channels written, so a caller can tell when a block was cut short.

When that number is zero, because the array is empty, the output has no channels, or the start is past the end, nothing changed. In that case no message is sent, to avoid triggering a sync for a no-op.

The second method is `SetAll(byte value)`. It writes the same byte to every channel and announces once. It is the natural blackout or full-on operation. The constructor already fills every channel with 255 by hand, which shows that whole-output fills are a pattern this class cares about. A deserialized instance can have zero channels if "dmx_Address" was missing, and for that case `SetAll` returns without notifying, for the same no-op reason.

I considered letting the bulk methods skip notification when every written value equals the old one. The indexer does not do that today, though. I would rather the bulk path mirror the single path exactly: a write that lands on at least one channel is announced. Mixing the two policies would make the class harder to reason about.

I also considered exposing the notifier publicly so callers could batch `UpdateValue` calls and notify themselves. That leaks the message choice out of the class and invites callers to forget the final call. The two bulk methods cover the real needs without that risk.

An example with a 4-channel output and the values {10, 20, 30} starting at index 2, done through the indexer today: channels 2 and 3 are set with two messages and two notifications. The write to index 4 then throws `IndexOutOfRangeException`, leaving the output half-updated with a sync already sent. With `SetValues` the same call writes 10 to channel 2 and 20 to channel 3, drops 30, returns 2, and sends one message and one "Item[]" change.

Setting all channels of a 3-channel local output to 0 through the indexer gives three `SyncLocalDevices` messages and three property changes. `SetAll(0)` gives one of each.

Two comments need mending. The constructor comment says `IsLocal` only decides what the indexer setter sends; now it decides that for the bulk setters too. The class summary gains a sentence pointing at the bulk writes. Nothing else changes: serialization, the getter, `UpdateValue`, `Channels` and both constructors keep their behaviour, so existing callers compile and behave exactly as before.

Tests should pin down several things. `SetValues` on a 3-channel output with a matching array writes all three and reports 3. A block overrunning the end is truncated and the count says so. A start past the end returns 0, leaves the values alone and sends no message. A negative start throws. `SetAll` changes every channel. Each successful bulk call raises "Item[]" exactly once.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contains the DMX channels of a device. Every cell denotes a single DMX Channel.
+    /// Several channels can be written at once with SetValues or SetAll, which announce the change only once.
     /// </summary>
     [Serializable]
     public class DMXOutput : ObservableObject, ISerializable
@@ -19,8 +20,8 @@
         /// <param name="isLocal"></param>
         public DMXOutput(int channels, bool isLocal = false)
         {
-            // IsLocal only decides which sync message the indexer setter sends. It is not
-            // serialized, so a deserialized instance keeps false.
+            // IsLocal only decides which sync message the indexer setter and the bulk setters send.
+            // It is not serialized, so a deserialized instance keeps false.
             IsLocal = isLocal;
             dmx_Address = new byte[channels];
             for (int i = 0; i < channels; i++)
@@ -77,17 +78,25 @@
                 // There is no bounds guard here, so an index outside 0..Channels-1 throws before
                 // any message is sent.
                 dmx_Address[index] = value;
-                if(IsLocal)
-                    Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.SyncLocalDevices));
-                else
-                    Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.SyncSelectedDevices));
-
-                // "Item[]" is the property name WPF bindings listen to for indexer changes.
-                RaisePropertyChanged("Item[]");
+                NotifyValuesChanged();
             }
         }
 
         private bool IsLocal { set; get; }
+
+        /// <summary>
+        /// Sends the sync message that matches IsLocal and raises the indexer change notification.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            if(IsLocal)
+                Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.SyncLocalDevices));
+            else
+                Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.SyncSelectedDevices));
+
+            // "Item[]" is the property name WPF bindings listen to for indexer changes.
+            RaisePropertyChanged("Item[]");
+        }
 
         /// <summary>
         /// Returns the number of DMX channels for this device.
@@ -108,6 +117,46 @@
         }
 
         /// <summary>
+        /// Writes a block of consecutive channels and announces the change once, instead of once per channel
+        /// as the indexer does. Values that would fall past the last channel are ignored.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>The number of channels that were written.</returns>
+        public int SetValues(byte[] values, int startIndex = 0)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int count = Math.Min(values.Length, Math.Max(Channels - startIndex, 0));
+            // Nothing was written, so nothing is announced.
+            if (count == 0)
+                return 0;
+
+            Array.Copy(values, 0, dmx_Address, startIndex, count);
+            NotifyValuesChanged();
+            return count;
+        }
+
+        /// <summary>
+        /// Sets every channel to the same value and announces the change once.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetAll(byte value)
+        {
+            if (Channels == 0)
+                return;
+
+            for (int i = 0; i < dmx_Address.Length; i++)
+            {
+                dmx_Address[i] = value;
+            }
+            NotifyValuesChanged();
+        }
+
+        /// <summary>
         /// Defines the serialization
         /// </summary>
         /// <param name="info"></param>
